The new-function notice test claims that a click on a moving notice leaves it open, but it never establishes that the notice is moving. A notice that appears without any movement and closes on the first click could still pass. The ranking tab, the gift claim and the item tip have the same gap: each expected result is checked only after the click, so one that was there all along goes unnoticed. Make these tests fail when the click is not what brings about the result, and keep every existing check.

The weak point is the part about the notice that must not close while it moves. The test takes a reference to the notice, clicks it, asserts that `GameObject.Find` still returns it, then waits until `GetComponent<iTween>()` is null and clicks the label. Nothing requires an iTween to be present at any moment. The wait for its absence is meant to mean that the move has ended, but it is equally true if the move never began.

Take a notice that appears in place with no iTween and closes on any click. The first click asks for it to be destroyed. Unity's `Destroy` takes effect only at the end of the frame, so if the game closes the notice that way, which is probable, `Find` still returns it straight afterwards. The wait then sees a null iTween on its first look, and the label click goes to a notice that is already on its way out. The panel disappears, the tip opens, and the present test can pass although the rule in its name is broken. With the new lines the same notice fails earlier: the wait for `Moving(notice)` never becomes true, so the test stops before the first click.

So the order has to be: see it move, click, see that it is still moving, let the move finish, and only then decide whether it stayed open. I wait for the movement instead of asserting it at once, because the iTween may be attached slightly after the label text appears. Checking it again after the click shows that the click fell inside the move. If the move were so short that the click outlasted it, the test would fail, and that is right, since the early click would then have proved nothing.

The existing `Assert.NotNull` directly after the click stays, as it catches an immediate close. It cannot catch a deferred one, so I repeat the lookup once the iTween has gone. By then frames have passed, and a notice destroyed by the early click can no longer be found. The label click follows that second lookup, so it starts from a notice known to be open.

This changes what the wait has to tolerate. The present lambda calls `GetComponent` on the stored reference, and if the early click destroys the notice, Unity throws from inside the wait instead of letting an assertion fail. A small helper that first compares the reference with null solves this, because Unity's comparison treats a destroyed object as null. For a closed notice `Moving` gives false, the wait ends, and the following lookup reports the actual fault. I considered testing only `Find` in the wait, but the iTween is the signal the test already uses for movement, and a fixed delay would depend on the length of the animation.

The other clicks lack the same starting point. For the second ranking tab, the wait looks for `labelLevel "[1转]52"` in the ranking. If the first tab's dump already held that text, the wait would succeed immediately even if the tab did nothing. The dump in `all` is taken before the click, so I can assert that the text is absent from it, and likewise that the `selectTwo` background is not yet `shangan_hong3`. The comment there already says that the background switches, so this only makes the statement checkable.

I do not assert that names from the first ranking vanish from the second. The same name could legitimately stand in both, and nothing here rules that out. The two signs the test already relies on are the safe ones to pin.

The gift claim and the item tip get one check each: the mount text is not in the notice panel before the claim, and 坐骑进阶丹 is not in `UI/ItemTipPanel` before the label is clicked. Both use `game.Screen` on paths that may not exist yet. The present waits already poll those same paths, probably before the panels appear, so I expect an absent panel to give text without a match; that is worth confirming on the first run.

@@ -13,6 +13,13 @@
     const string Content = "UI/AfWindowMgr/FullShield(Clone)/Whole/AfMenuContent";
     const string Ranking = Content + "/rmbranking(Clone)";
     const string Notices = "UI/_ChatMessage/newFunctionPanel";
+
+    // True while the notice exists and still carries its iTween. Unity compares a destroyed object
+    // equal to null, so a notice that has been closed counts as not moving instead of throwing.
+    static bool Moving(GameObject notice)
+    {
+        return notice != null && notice.GetComponent<iTween>() != null;
+    }
 
     [Fact]
     public void TheOpenServerRankingButtonShowsTheWebRankingAndTheOtherTabThisServersRanking()
@@ -36,6 +43,10 @@
             // The second tab replaces the rows. The level label with its [1转] prefix marks it
             // loaded, three RMBRankingItem rows have to exist, and the tab background switches to
             // shangan_hong3.
+            // Neither the label nor the background may be there before the click, or finding them
+            // afterwards would not show that the tab did anything.
+            Assert.DoesNotContain("labelLevel \"[1转]52\"", all);
+            Assert.DoesNotContain("Background [shangan_hong3]", game.Screen(Ranking + "/selectTwo"));
             game.Player.Command("click " + Ranking + "/selectTwo");
             Assert.True(game.WaitFor(() => game.Screen(Ranking).Contains("labelLevel \"[1转]52\"")));
             Assert.Equal(3, GameObject.Find(Ranking).GetComponentsInChildren<RMBRankingItem>().Length);
@@ -52,17 +63,28 @@
             Assert.True(game.WaitFor(() => GameObject.Find(Content + "/sevenday(Clone)/ListItem/1") != null));
             // Claiming the first level row raises a notice whose label carries an
             // event:local_item_ link to 坐骑进阶丹.
+            // That notice must not be up before the claim.
+            Assert.DoesNotContain("28级可获得坐骑雪豹", game.Screen(Notices));
             game.Player.Command("click " + Content + "/sevenday(Clone)/ListItem/1/LQButton");
             Assert.True(game.WaitFor(() => game.Screen(Notices).Contains("label \"28级可获得坐骑雪豹，进阶需[url=event:local_item_坐骑进阶丹]坐骑进阶丹[/url]\"")));
             Assert.Contains("icon [Mount]", game.Screen(Notices));
 
             // The notice is kept by reference so its iTween can be watched. A click while it still
-            // moves has to leave it open. Once the iTween component is gone, a click on the label
-            // closes the whole panel and opens the tip for the linked item.
+            // moves has to leave it open, so it is seen moving both before and after that click.
             GameObject notice = GameObject.Find(Notices + "/NewFunctionNotice(Clone)");
+            Assert.True(game.WaitFor(() => Moving(notice)));
             game.Player.Command("click " + Notices + "/NewFunctionNotice(Clone)");
             Assert.NotNull(GameObject.Find(Notices + "/NewFunctionNotice(Clone)"));
-            Assert.True(game.WaitFor(() => notice.GetComponent<iTween>() == null));
+            Assert.True(Moving(notice));
+
+            // A destroyed object can still be found until its frame ends. Only after the rest of
+            // the move has run is it certain that the early click did not close the notice.
+            Assert.True(game.WaitFor(() => !Moving(notice)));
+            Assert.NotNull(GameObject.Find(Notices + "/NewFunctionNotice(Clone)"));
+
+            // Once the iTween component is gone, a click on the label closes the whole panel and
+            // opens the tip for the linked item, which must not be up before.
+            Assert.DoesNotContain("坐骑进阶丹", game.Screen("UI/ItemTipPanel"));
             game.Player.Command("click " + Notices + "/NewFunctionNotice(Clone)/label");
             Assert.True(game.WaitFor(() => GameObject.Find(Notices) == null));
             Assert.True(game.WaitFor(() => game.Screen("UI/ItemTipPanel").Contains("坐骑进阶丹")));
